Removing a cargo category is a one-way street today. Once a category is flagged as deleted, both the lookup by id and the full listing leave it out, so a category removed by mistake can neither be found nor brought back through the data provider. We want callers to be able to list the removed categories, read a single removed one by its id, and bring one back without touching its stored description, and to learn whether anything was actually brought back. The existing lookups, saving, adding and removing must keep behaving as they do now.

Remove in this provider is a soft delete: it sets IsDeleted to 1 on the entity and calls Save, which writes the flag to LK_CARGO_TIPO. The row survives with its key and description, which is the point of a soft delete. Nothing on the reading side takes advantage of that, though. The lookup by id and the listing both have ISDELETED = 0 written into their SQL, so as soon as the flag is set the row is out of reach for anyone going through this class.

The gap shows up on the way back. To undo a removal through Save, a caller needs an entity with the right Id and the right Descripcion, because Save writes both columns. Someone who still holds the object just passed to Remove can reset the flag and save it. Anyone who arrives later, with only the id or with nothing, cannot load the row, and building an entity by hand with a guessed description overwrites the stored one.

Take a row with key 7, description Administrativo and a flag of 1. Today Get(7) formats a query ending in CARGO_TIPOID = 7 AND ISDELETED = 0. No row matches, so the caller receives a fresh CargoCategoria, exactly what an id that never existed produces. The listing omits row 7 as well. There is no call here that tells the caller that row 7 exists and is merely removed.

I want three things: a listing of removed rows, a lookup of one removed row by id, and an operation that clears the flag. For the reads, the only difference from the present queries is the condition on the flag. So I keep the two reading bodies as they are, move them into private helpers that accept the condition, and let the existing overrides pass the active one. Copying the bodies for deleted rows would leave two loops and two empty-entity fallbacks to keep in step.

I prefer this to widening the existing overrides with an optional argument. They implement the shape that BaseDataProvider sets out, and callers rely on them returning active rows only. Separate GetDeleted methods, one without arguments and one taking an id, keep that promise and make the intent readable at the call site. The conditions become two private constants, ActiveFilter and DeletedFilter. Both are fixed text inside the class, so the only value that varies in these queries is still an int id.

The deleted condition is ISDELETED <> 0 rather than ISDELETED = 1. The active reads skip everything that is not 0, so the complement should catch every non-zero flag, not just the value Remove happens to write. A null flag matches neither comparison in SQL. Such a row is absent from the listing now and stays absent from both listings. I do not want to decide here whether null means active or removed, so I record that in the comment next to the constants and leave it.

For bringing a row back, the tempting shortcut is to mirror Remove: set IsDeleted to 0 and call Save. I decide against it because Save also rewrites DESCRIPCION after passing it through Functions.RemoveSpecialCharacters. If the entity in hand carries an edited or empty description, restoring would quietly rename the category. Save also returns the entity whatever the update matched, so the caller would never learn that nothing happened. Restore therefore writes only the flag, with its own short UPDATE.

That UPDATE carries the deleted condition too. For row 7 it reads SET ISDELETED = 0 WHERE CARGO_TIPOID = 7 AND ISDELETED <> 0. The first call affects one row, Restore sets the entity's flag to 0 and returns true, and Get(7) then finds Administrativo again. A second call matches nothing and returns false. The same goes for an id that is not in the table. The result therefore means that this call brought the category back, which is what a screen needs in order to say something truthful.

I change the in-memory flag only after the update reports a row. If the database call throws, the exception propagates and the entity still says it is removed, matching the row. An entity with Id 0 has never been stored, so Restore returns false without opening a connection. This is worth handling because the id lookup hands back a new instance when nothing matches, and passing that straight on to Restore is an easy thing to do.

Restore needs the same connect, begin, execute, commit and disconnect sequence that Save contains. I turn that part of Save into a private ExecuteUpdate that takes the SQL and any parameters and returns the affected row count. Save builds its text as before and passes the description as one FbParameter. It ignores the count, so it still returns the entity it was given. The commit still follows a successful execution, and the finally block still disconnects.

The parameters become a params array added in a loop, so Restore can call the helper with the SQL alone. An FbParameter built from a name and a value should be equivalent to what AddWithValue creates, so the statement Save sends should not differ. I leave Add alone: it reads a generator value and inserts on the same connection, and forcing that through a helper that opens its own connection would buy nothing.

One assumption deserves a check. The provider reports affected rows from ExecuteNonQuery by default, but a connection option can switch that off, in which case the count is probably -1. Restore treats anything below 1 as nothing restored, so with that option it would report false even though the row came back. The connection string is set up elsewhere, so I would confirm that it keeps the default.

As for callers, ICargoCategoriaService names this class as the provider type argument of ServiceBase, and that keeps compiling because the class keeps its base and its override signatures. The new operations are extra public members on the provider; a service that wants to offer them will need its own pass-through later. Restoring also does not look for an active category with the same description. Refusing on that ground would be a new rule, and it is better decided separately.

Tests against a scratch database should pin the round trip: add a category, remove it, see it missing from Get and present in both GetDeleted forms, restore it, and see the reverse. They should also check that restoring with a changed Descripcion on the entity leaves the stored text alone, that a second restore returns false, that an unsaved entity returns false, and that GetDeleted with an active id gives an empty entity. A plain Save with a new description guards the extracted helper.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes LK_CARGO_TIPO rows as CargoCategoria entities. Reads go through GetDataSet and
- * the row mapper and skip rows whose ISDELETED is not 0. Save updates the description and deletion
- * flag of an existing row. Remove is a soft delete that sets the flag and calls Save. Add draws a
- * new key from the LK_CARGO_TIPO_ID_GEN generator before inserting.
+ * the row mapper. The Get methods skip rows whose ISDELETED is not 0, and the GetDeleted methods
+ * return only those rows. Save updates the description and deletion flag of an existing row. Remove
+ * is a soft delete that sets the flag and calls Save, and Restore clears the flag again without
+ * touching the description. Add draws a new key from the LK_CARGO_TIPO_ID_GEN generator before
+ * inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class CargoCategoriaDataProvider : BaseDataProvider<CargoCategoria>
     {
+        // Conditions on the soft-delete flag, shared by the reads and by Restore. A row with a null
+        // flag matches neither of them.
+        private const string ActiveFilter = "ISDELETED = 0";
+        private const string DeletedFilter = "ISDELETED <> 0";
+
         public override CargoCategoria Get(DataRow row)
         {
             // The direct cast expects CARGO_TIPOID as a non-null Int32; a DBNull there throws
@@ -49,7 +56,19 @@
         {
             // Soft-deleted rows are excluded, so a removed id returns the same empty entity as an
             // unknown id.
-            string sql = string.Format("SELECT FIRST 1 * FROM LK_CARGO_TIPO WHERE CARGO_TIPOID = {0} AND ISDELETED = 0;", id);
+            return GetFirst(id, ActiveFilter);
+        }
+
+        public CargoCategoria GetDeleted(int id)
+        {
+            // The mirror image of Get: the id of an active row returns the same empty entity as an
+            // unknown id.
+            return GetFirst(id, DeletedFilter);
+        }
+
+        private CargoCategoria GetFirst(int id, string filter)
+        {
+            string sql = string.Format("SELECT FIRST 1 * FROM LK_CARGO_TIPO WHERE CARGO_TIPOID = {0} AND {1};", id, filter);
             var dataSet = GetDataSet(sql);
             // When no row matches, callers get a new, unsaved instance instead of null.
             var categoria = new CargoCategoria();
@@ -63,7 +82,18 @@
 
         public override IList<CargoCategoria> Get()
         {
-            string sql = "SELECT * FROM LK_CARGO_TIPO WHERE ISDELETED = 0;";
+            return GetByFilter(ActiveFilter);
+        }
+
+        // Lists the removed categories, so that one of them can be picked and passed to Restore.
+        public IList<CargoCategoria> GetDeleted()
+        {
+            return GetByFilter(DeletedFilter);
+        }
+
+        private IList<CargoCategoria> GetByFilter(string filter)
+        {
+            string sql = string.Format("SELECT * FROM LK_CARGO_TIPO WHERE {0};", filter);
             var dataSet = GetDataSet(sql);
             var categorias = new List<CargoCategoria>();
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -97,17 +127,30 @@
             var nombre = Functions.RemoveSpecialCharacters(cargoCategoria.Descripcion);
             sql = string.Format(sql, cargoCategoria.IsDeleted, cargoCategoria.Id);
 
+            ExecuteUpdate(sql, new FbParameter("@DESCRIPCION", nombre));
+
+            return cargoCategoria;
+        }
+
+        // Runs one update in its own connection and transaction and returns the number of rows it
+        // affected.
+        private int ExecuteUpdate(string sql, params FbParameter[] parameters)
+        {
             CvSecurity cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
             // The transaction is committed only after the update succeeds; the finally block
             // disconnects either way.
             FbTransaction dbTransaction = cvSecurity.Connection.BeginTransaction();
             FbCommand cmd = new FbCommand(sql, cvSecurity.Connection, dbTransaction) { CommandType = CommandType.Text };
-            cmd.Parameters.AddWithValue("@DESCRIPCION", nombre);
+            foreach (var parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
             
+            int affected;
             try
             {
-                cmd.ExecuteNonQuery();
+                affected = cmd.ExecuteNonQuery();
 
                 dbTransaction.Commit();
                 dbTransaction.Dispose();
@@ -117,13 +160,37 @@
                 cvSecurity.Disconnect();
             }  
 
-            return cargoCategoria;
+            return affected;
         }
 
         public override void Remove(CargoCategoria cargoCategoria)
         {
             cargoCategoria.IsDeleted = 1;
             Save(cargoCategoria);
+        }
+
+        // Brings a removed category back. Returns true only if this call cleared the flag of a
+        // removed row; an unknown id or a row that is already active gives false.
+        public bool Restore(CargoCategoria cargoCategoria)
+        {
+            // An Id of 0 means the entity was never added, so there is no row to bring back.
+            if (cargoCategoria.Id == 0)
+            {
+                return false;
+            }
+
+            // Only the flag is written. Going through Save would also overwrite the stored
+            // description with whatever the entity carries.
+            string sql = string.Format("UPDATE LK_CARGO_TIPO SET ISDELETED = 0 WHERE CARGO_TIPOID = {0} AND {1};", cargoCategoria.Id, DeletedFilter);
+            if (ExecuteUpdate(sql) < 1)
+            {
+                return false;
+            }
+
+            // The entity changes only after the row has, so a failed update leaves both removed.
+            cargoCategoria.IsDeleted = 0;
+
+            return true;
         }
 
         public override CargoCategoria Add(CargoCategoria cargoCategoria)
